Double-clicking a resource in the resource timeline does nothing that a single click does not already do: on both the label and the resource bar, each gesture selects the resource and focuses its nearest task. A resource with several tasks therefore offers no way to move along its work from its own row.

Make a double-click select the resource and then take the timeline to the start of its next task after the current time, returning to the earliest one when no later start exists. That task should become active if it is selectable. Single click stays as it is.

In AddResourceItem the label and the resource bar each get a click and a double-click handler, and all four make the same call, InstanceSelection.SelectResourceAndFocusNearestTask(resource). The comment above them says so outright. The double-click gesture is wired but carries no meaning of its own, and because "nearest" depends on where the timeline already stands, repeating it probably keeps landing on the same task. Someone who wants to walk through a resource's work has to find each task's bar by hand.

The useful meaning for the second gesture is "next". A click answers where this resource is busy around now, and a double-click can answer where it goes after that. I considered simply jumping to the resource's earliest date, but that reaches one fixed point and still gives no way to reach the tasks in the middle. Stepping by start date with a wrap covers the earliest task too, since it is where the walk returns after the last one.

The new handler, SelectResourceAndFocusNextTask, still makes the existing selection call first, so the resource is selected just as before. It then goes over resource.TaskAssignments once and keeps two candidates: the task with the earliest start overall, and the one with the earliest start strictly later than the current time. The second wins if it exists, otherwise the first. I hand the winner to SelectTaskAndFocus instead of writing the date myself, because that method already moves the current time to a task's start even when the task cannot be selected. A resource double-click then ends in the same place as a double-click on that task's own bar.

The order of the steps matters. I read ProjectTimeline.CurrentDateTime.Value before calling the selection, because focusing the nearest task probably moves that value, and I want "next" to be measured from where the timeline stood when the handler started. Moving to the target comes last so that it has the final word. This assumes the selection call does its work straight away; if it queues its move for later, it could override mine, and that has to be checked. It is also worth checking that making the target the active task leaves the resource's instances selected.

Take a resource whose tasks start on day 2, day 10 and day 20, with the timeline at day 3. Today a double-click asks for the nearest task, which is probably the one on day 2, and asking again changes nothing. With the new handler the current time is day 3, the earliest later start is day 10, and the timeline goes there. The next call finds day 20. From day 20 no start is strictly later, so the fallback picks day 2 and the walk begins again.

The input layer may raise a click before the double-click. In the same example the click probably moves to day 2 first, and the double-click still goes to day 10. From day 9 it differs: the click probably settles on day 10, so the double-click continues to day 20. I think that is acceptable, since it is the task after the one the click has just focused. The strict comparison is what makes this work, because with an inclusive one a timeline standing on a start would stay there for good.

Some cases need care. Tasks without a start date are skipped, since SelectTaskAndFocus throws on a null start. If no task has a start, there is no target and only the selection call takes effect, as today. With a single dated task, every double-click ends at that task's start. If two tasks share a start, the first one met is used and the other is passed over, which is reasonable because the timeline would be at the same moment for both.

Callers use TryGetBar, enumerate the rows and subscribe to the popup events, and none of that is touched. Tests should pin the step from between two starts, the step from exactly on a start, the wrap after the last one, assignments listed out of date order, a task with no start, and an unselectable target that moves the time without becoming active. They should also confirm that the label and bar double-clicks agree, and that a single click still makes only the nearest-task call.

@@ -275,8 +275,8 @@
         
         private ResourceTimelineItem AddResourceItem(ProgrammeResource resource)
         {
-            // Clicking or double-clicking the label or the resource bar does the same thing: it
-            // selects the resource and focuses its nearest task.
+            // The label and the resource bar respond alike: a click selects the resource and
+            // focuses its nearest task, and a double-click selects it and steps to its next task.
             var label = new ResourceTimelineLabel
             {
                 OnClicked = () =>
@@ -285,7 +285,7 @@
                 },
                 OnDoubleClicked = () =>
                 {
-                    InstanceSelection.SelectResourceAndFocusNearestTask(resource);
+                    SelectResourceAndFocusNextTask(resource);
                 }
             };
 
@@ -298,7 +298,7 @@
                 IsCurrent = true,
                 IsMob = true,
                 OnClicked = () => {InstanceSelection.SelectResourceAndFocusNearestTask(resource);},
-                OnDoubleClicked = () => {InstanceSelection.SelectResourceAndFocusNearestTask(resource);},
+                OnDoubleClicked = () => {SelectResourceAndFocusNextTask(resource);},
                 OnShowPopup = (rect, show) => { ResourceTimelineItems.OnShowResourcePopup(resource, rect, show); }
             };
 
@@ -472,6 +472,46 @@
         }
         
         /// <summary>
+        /// Selects the resource, then focuses its task with the earliest start after the timeline's
+        /// current time. When no task starts later, it wraps round to the earliest one. Tasks
+        /// without a start date are skipped.
+        /// </summary>
+        private void SelectResourceAndFocusNextTask(ProgrammeResource resource)
+        {
+            // Read before selecting, because focusing the nearest task may move the current time.
+            var current = ProjectTimeline.CurrentDateTime.Value;
+            InstanceSelection.SelectResourceAndFocusNearestTask(resource);
+
+            ProgrammeTask first = null;
+            ProgrammeTask next = null;
+            foreach (var assignment in resource.TaskAssignments)
+            {
+                var task = assignment.Task;
+                if (task.StartDateTime == null)
+                {
+                    continue;
+                }
+
+                if (first == null || task.StartDateTime < first.StartDateTime)
+                {
+                    first = task;
+                }
+
+                // Strictly later, so a timeline already standing on a start moves on from it.
+                if (task.StartDateTime > current && (next == null || task.StartDateTime < next.StartDateTime))
+                {
+                    next = task;
+                }
+            }
+
+            var target = next ?? first;
+            if (target != null)
+            {
+                SelectTaskAndFocus(target);
+            }
+        }
+
+        /// <summary>
         /// The timeline's current time moves to the task start even when the task cannot be
         /// selected. A null start throws at the cast.
         /// </summary>
